The account lookup leaves too little behind to explain why a user did not get an account. A search refused for invalid or unusable input records nothing, and neither does backing out of the page. A failed lookup loses its API duration, and its error report says neither which kind of search was running nor whether the lookup itself failed or something after it. Please make refused searches, cancellations, match outcomes and failures distinguishable in our tracking. Existing event names, keys and values should stay as they are, and users should see no difference.

The three search methods share a shape. Each checks its two validity flags and returns Task.CompletedTask when either is false; the phone and account-number versions then convert the text and return the same completed task when the conversion gives null. All of those exits come before SearchForAccountsAsync, where the tracking event lives. A tap on a search button that goes nowhere is therefore invisible to the user and to us.

That gap matters because a refused search is the case where diagnostics help most. If a validator rejects a format people really type, the current data shows only fewer searches, never refused ones. I want each refusal recorded with the kind of search and the reason, and nothing that was typed, because the kind and the reason already answer the question.

The failure path has a different problem. The duration key is started before ListAccountsAsync and stopped after it, so an exception from the call jumps over Stop. A lookup that hangs for a long time and then throws gets the same unknown-exception result as one that fails at once, with no stopped duration to tell them apart. The crash report is just TrackError(exception), so the search kind has to be guessed from the stack trace, and the shared private method makes that awkward.

The catch block also covers more than the API call. As its own comment says, the no-match alert, the navigation push and SetResult all end up there. One realistic route is a user who cancels while a lookup is in flight. CancelAsync completes the source with null, the lookup then finds one match, and SetResult throws because the source is already completed. Today that carries the same tag as a server failure, and I want to tell the two apart without changing what happens.

My approach is to keep one event per lookup and add to it, rather than sending a second event for each outcome. The event already carries number-accounts-found, so an outcome word beside it fits naturally: no-match, single-match or several-matches. I derive it once from accounts.Count, straight after the count is recorded, instead of setting it in each of the three branches. A branch that throws while alerting or navigating has then already had its outcome recorded.

I considered passing the outcome words to SetResult on the successful paths. The only use of it here is unknown-exception in the catch, and the tracking service probably has a default result for events that end normally. Overwriting that could disturb whoever counts results today, so I use SetProperty with a new key and leave SetResult to the failure path.

To place a failure I keep a local step value. It starts as list-accounts and becomes handle-result as soon as the awaited call has returned, before the timer is stopped. In the catch, a step of list-accounts means the duration has not been stopped yet, so I stop it there; any other step leaves it alone, which avoids a second Stop on the same key. A finally block around the call would also work, but accounts is declared with var from that expression, and a narrower block would force me to spell out its type or restructure the await.

The crash report gets the search kind, the failed step and the outcome as properties, using the optional dictionary that TrackError accepts. Suppose a phone search where ListAccountsAsync throws. At present the event has the unknown-exception result and an unstopped duration, and the report has no properties. With the change the duration is stopped, failed-step is list-accounts, and the report says phone, list-accounts and pending. For the cancel race above, the report says handle-result and single-match instead.

Now take a refused tap: a phone text for which IsPhoneNumberValid is false, with an acceptable zip code. Under the present lines the method returns Task.CompletedTask and nothing is recorded. Under the new ones it still returns Task.CompletedTask, but first sends a Find Account Rejected event with search-type phone and reason identifier-invalid. If the phone text passes and the zip fails, the reason is zipcode-invalid. If both fail, the identifier is the one named; I accept that small loss to keep a single reason per event. A null from SafeCreatePhoneNumber, which blank text probably produces, gives identifier-not-parsed.

Cancellation needs a little memory, because the useful question is what happened before the user gave up. A field holds the latest attempt: none at first, then rejected, pending, one of the three match outcomes, or failed. CancelAsync sends Find Account Canceled with that value, inside the existing IsCompleted guard, so a cancel after a delivered result still does nothing and records nothing. I complete the source before sending the event, so trouble in tracking cannot keep the null result from whoever is waiting.

For both new events I use StartTimedEvent with a using declaration, since that is the call this class already makes. They last almost no time, so their duration means nothing, but I would rather reuse a known call than assume the tracking interface offers a plain one. It is worth checking whether it does; if so, swapping it in later is simple.

Some things stay put on purpose. The count is still written with the N format, so three accounts still read as 3.00 under en-US formatting. That is awkward, but reports may already parse it, and the outcome word now answers the common question anyway. The account, phone, email and zipcode entries keep their keys and values. One visible shift in the data is that failed lookups now have a stopped listaccounts-api-duration, so averages over that key will start to include them.

Compatibility is easy to hold. The extra search-type argument goes on a private method, and the public search methods and CancelAsync keep their signatures and their returned tasks. The account info view model opens this page by its type and awaits an AccountNumber, and it still gets either a number or null exactly as before. Two nearby comments do need mending: the one saying Stop is never reached after a throw, and the one saying the account number goes in the first slot.

Tests should use a fake tracking service that records names, properties and timer calls. They should pin one rejected event per refused tap with the right reason and no API call, the three outcome words for zero, one and two accounts, and exactly one Stop whether the lookup succeeds or throws. For cancel, they should check that a pending source yields null plus one event carrying the last outcome, and that an already completed source yields no event. The cancel-during-lookup case deserves its own test, expecting handle-result as the failed step.

@@ -48,6 +48,12 @@
     /// model instead.
     /// </summary>
     private TaskCompletionSource<AccountNumber> taskCompletionSource;
+    /// <summary>
+    /// How the latest search attempt ended: "none" before the first one, then "rejected",
+    /// "pending", "no-match", "single-match", "several-matches" or "failed". It is used for
+    /// diagnostics only and is reported when the user cancels.
+    /// </summary>
+    private string lastSearchOutcome = "none";
     /// <summary>
     /// Expander state for the phone section. Each section has its own flag, and no code in this
     /// class closes one section when another opens.
@@ -958,51 +964,56 @@
     {
         if (!this.IsPhoneNumberValid || !this.IsPhoneNumberZipcodeValid)
         {
+            this.TrackRejectedSearch("phone", this.IsPhoneNumberValid ? "zipcode-invalid" : "identifier-invalid");
             return Task.CompletedTask;
         }
 
-        // A null result also ends the search silently. The API call and the tracking event receive
-        // the resulting PhoneNumber object, whose Compressed form is the value logged, rather than
-        // the raw text.
+        // A null result also ends the search without telling the user; only the rejection event
+        // records it. The API call and the tracking event receive the resulting PhoneNumber
+        // object, whose Compressed form is the value logged, rather than the raw text.
         var phoneNumber = ZaldaNo.Common.PhoneNumber.SafeCreatePhoneNumber(this.PhoneNumber);
         if (phoneNumber == null)
         {
+            this.TrackRejectedSearch("phone", "identifier-not-parsed");
             return Task.CompletedTask;
         }
 
         // Only one of account number, phone number and email is passed non-null, and it travels
         // with the zip code from the same section.
-        return this.SearchForAccountsAsync(null, phoneNumber, null, this.PhoneNumberZipcode);
+        return this.SearchForAccountsAsync("phone", null, phoneNumber, null, this.PhoneNumberZipcode);
     }
 
     public Task SearchByAccountNumberAsync()
     {
         if (!this.IsAccountNumberValid || !this.IsAccountNumberZipcodeValid)
         {
+            this.TrackRejectedSearch("account", this.IsAccountNumberValid ? "zipcode-invalid" : "identifier-invalid");
             return Task.CompletedTask;
         }
 
         // Parsed into an AccountNumber object for the API call; a null result stops the search
-        // without any message.
+        // without any message to the user.
         var accountNumber = ZaldaNo.Common.AccountNumber.SafeCreateAccountNumber(this.AccountNumber);
         if (accountNumber == null)
         {
+            this.TrackRejectedSearch("account", "identifier-not-parsed");
             return Task.CompletedTask;
         }
 
-        // The account number goes in the first slot, with phone and email left null.
-        return this.SearchForAccountsAsync(accountNumber, null, null, this.AccountNumberZipcode);
+        // The account number follows the search type, with phone and email left null.
+        return this.SearchForAccountsAsync("account", accountNumber, null, null, this.AccountNumberZipcode);
     }
     public Task SearchByEmailAsync()
     {
         if (!this.IsEmailValid || !this.IsEmailZipcodeValid)
         {
+            this.TrackRejectedSearch("email", this.IsEmailValid ? "zipcode-invalid" : "identifier-invalid");
             return Task.CompletedTask;
         }
 
         // The email goes to the API as raw text, without the object conversion done for the other
         // two keys.
-        return this.SearchForAccountsAsync(null, null, this.Email, this.EmailZipcode);
+        return this.SearchForAccountsAsync("email", null, null, this.Email, this.EmailZipcode);
     }
 
     /// <summary>
@@ -1015,12 +1026,37 @@
         if (!TaskCompletionSource.Task.IsCompleted)
         {
             TaskCompletionSource.SetResult(null);
+
+            // Recorded after the result is delivered, so tracking can never hold up the caller.
+            using var canceledEvent = this._eventTrackingService.StartTimedEvent(
+                "Find Account Canceled",
+                new Dictionary<string, string>
+                {
+                    { "last-search-outcome", this.lastSearchOutcome },
+                });
         }
 
         return Task.CompletedTask;
     }
 
-    private async Task SearchForAccountsAsync(AccountNumber accountNumber, PhoneNumber phoneNumber, string email, string zipCode)
+    /// <summary>
+    /// Records a search that was refused before reaching the API. Only the kind of search and the
+    /// reason are sent. When both inputs are invalid, the callers report the identifier.
+    /// </summary>
+    private void TrackRejectedSearch(string searchType, string reason)
+    {
+        this.lastSearchOutcome = "rejected";
+
+        using var rejectedEvent = this._eventTrackingService.StartTimedEvent(
+            "Find Account Rejected",
+            new Dictionary<string, string>
+            {
+                { "search-type", searchType },
+                { "reason", reason },
+            });
+    }
+
+    private async Task SearchForAccountsAsync(string searchType, AccountNumber accountNumber, PhoneNumber phoneNumber, string email, string zipCode)
     {
         // Busy is set before the API call. Only the no-match and failure paths return it to
         // AwaitingCommand; the one-match and several-match paths leave it at Executing.
@@ -1036,21 +1072,40 @@
                 { "phone", phoneNumber?.Compressed },
                 { "email", email },
                 { "zipcode", zipCode },
+                { "search-type", searchType },
             });
 
+        // Both values exist for the catch block: the step separates a failed lookup from a failure
+        // in handling its result, and the outcome stays "pending" until the matches are counted.
+        var step = "list-accounts";
+        var outcome = "pending";
+        this.lastSearchOutcome = outcome;
+
         try
         {
-            // Only the API call is timed under this key. If the call throws, Stop is never
-            // reached, and the catch tags the event with an exception result instead.
+            // Only the API call is timed under this key. If the call throws, the catch stops the
+            // timer, so failed lookups keep their duration too.
             timedEvent.Start("listaccounts-api-duration");
             // ConfigureAwait(true) resumes on the captured context, so the alert, navigation and
             // property updates that follow run on the thread that started the search.
             var accounts = (await this._accountApiService.ListAccountsAsync(zipCode, accountNumber, email, phoneNumber).ConfigureAwait(true)).Accounts;
+            step = "handle-result";
             timedEvent.Stop("listaccounts-api-duration");
             // The "N" format adds group separators and the culture's default decimal digits. With
             // invariant or en-US formatting, 3 accounts are recorded as "3.00" and 1200 as
             // "1,200.00".
             timedEvent.SetProperty("number-accounts-found", accounts.Count.ToString("N"));
+
+            // Set before the result is acted on, so the outcome is recorded even if the alert, the
+            // navigation or the completion below throws.
+            outcome = accounts.Count switch
+            {
+                0 => "no-match",
+                1 => "single-match",
+                _ => "several-matches",
+            };
+            this.lastSearchOutcome = outcome;
+            timedEvent.SetProperty("outcome", outcome);
 
             // The match count picks one of three outcomes: zero shows an alert, more than one
             // opens a selection page, and exactly one completes the task here.
@@ -1088,7 +1143,22 @@
             // SetResult, reaches this block. The event is tagged, the error is reported through
             // App Center Crashes, and a generic failure alert is shown.
             timedEvent.SetResult("unknown-exception");
-            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
+            timedEvent.SetProperty("failed-step", step);
+            if (step == "list-accounts")
+            {
+                // The lookup itself threw, so its timer is still running.
+                timedEvent.Stop("listaccounts-api-duration");
+            }
+
+            this.lastSearchOutcome = "failed";
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(
+                exception,
+                new Dictionary<string, string>
+                {
+                    { "search-type", searchType },
+                    { "failed-step", step },
+                    { "outcome", outcome },
+                });
             await this._alertService.DisplayAlertAsync(
                 LocalizationExtensions.Localized("findAccountViewNoAccountExceptionTitle"),
                 LocalizationExtensions.Localized("findAccountViewNoAccountExceptionDescription"),
